The shop scroll for outfits and bows can only change page by dragging. A player who does not notice the content can be swiped, or who wants to jump straight to a far page, has no other way to get there. The page indicator dots are decoration only, and there are no arrows. We want optional next and previous arrow buttons, each hidden where it has nowhere to go. We also want taps on an indicator to jump to that page. Both should be ignored while an unlock spin runs, and panels without arrows should behave as today.

Today the only thing that changes `curContent` is `AutoScroll`, and `AutoScroll` only runs from `Update` when `isClick` is true. `isClick` is set by `OnValueScrollChanged` once the scroll has moved during a press. So a page change always needs a drag. After working out the new page, `AutoScroll` tweens `contentScroll` to `-curContent * sizeX`. On a real page change it calls `SetValueContentScroll`, which rebuilds `listAccessoryLockeds` and the unlock price for the page. It then recolours `scrollHorizontal` so only the current indicator uses `isContent`. The indicators are plain images that nothing makes clickable, and nothing offers a step to the next or previous page.

What I want is one path that moves to a given page index. The arrow buttons, which step by one, and the indicator taps, which jump to an index, both go through it. That path has to do everything a drag-driven page change does. It sets `curContent`, tweens the content to the page boundary, rebuilds the locked list and price through `SetValueContentScroll`, and recolours the indicators. If any of these is skipped, the state goes out of sync. For example, the unlock button would charge `valueAccessory[curContent]` for one page while spinning over the items of another.

The recolouring loop at the end of `AutoScroll` moves into its own small method, `SetIndicatorContent`. The drag path and the new path then share it instead of copying the loop. `AutoScroll` keeps the same behaviour. Its early return at the last indicator still skips the recolouring, as its comment says, and every other branch still ends with the same colours.

The new path is `MoveToContent(int target)`, which three public entry points call. `PressedNextPageBtn` and `PressedPrevPageBtn` pass `curContent` plus or minus one. `PressedPageIndicator(int)` passes an index, which a Unity button on each indicator can supply as its int argument. These are the names that must be wired in the inspector. `MoveToContent` clamps the target to `0 .. scrollHorizontal.Length - 1`. That is the same upper bound `AutoScroll` treats as the last page when it refuses to go further. It returns early when `scrollHorizontal` is empty, because `Mathf.Clamp` with a maximum of -1 would give -1. It also returns when the clamped target equals `curContent`, so pressing next on the last page or tapping the current dot does nothing.

The timing follows the drag snap, which uses `0.5f * (distance / (sizeX / 2f))`, or half a second per half page. I keep that pace but cap the duration at one second. An indicator tap can cross several pages, and a linear three-second slide would feel broken. Take `sizeX` 300 and four indicators, with content resting at -300 on page 1. Pressing next gives target 2 and target x -600. The distance is 300, so the duration is `min(1, 0.5 * 300 / 150)`, which is 1 second. Tapping the fourth dot from page 0 at x 0 gives a distance of 900, so 3 seconds uncapped and 1 second capped. Today neither input exists, and the only way to reach page 3 is by swiping.

A drag snap tween may still be running when an arrow is pressed. Starting a second `DOAnchorPos` on the same `RectTransform` would make both tweens write `anchoredPosition` in the same frames. So `MoveToContent` calls `contentScroll.DOKill()` first. It computes the duration from the content's current x rather than from the old page boundary, so a press mid-snap slides from wherever the content is. I leave the reverse case alone. A drag that starts while a button tween runs is the same situation the drag snap already has today, and touching it would change drag behaviour this task does not ask about.

Sound needs no new call. The tween moves the content, and the scroll's value-changed listener probably fires `OnValueScrollChanged` as it does during a drag snap. That plays the scroll sound once, because the press on the arrow has just reset `isClick` in `Update`. Adding my own sound call would probably play it twice.

The spin is the important edge case. `PressedUnlockBowBtn` charges the current page's price, picks `rdAccessory` from the size of `listAccessoryLockeds`, and disables `scroll`. Then, 0.3 seconds later, `UnlockBow` sets `isRandomAccessory`. `EndRandomBowCompleteBlackList` clears `isRandomAccessory` first and only sets `scroll.enabled = true` at the very end. A page change anywhere in that span would be wrong. It would move the content, and `SetValueContentScroll` either skips while the flag is set or, near the end, rebuilds the list before the award index is used. So `MoveToContent` refuses when `isRandomAccessory` is set or `scroll.enabled` is false. The disabled scroll covers the 0.3-second lead-in and the closing 1.75 seconds, and the flag covers the stepping itself.

Refusing is not enough on its own. The arrows should also disappear so players do not press dead buttons. `SetNavigationBtns` shows `nextPageBtn` only when `curContent < scrollHorizontal.Length - 1` and `prevPageBtn` only when `curContent > 0`. It hides both when the scroll is disabled or a spin runs. It is called in three places. The first is right after `scroll.enabled = false` in `PressedUnlockBowBtn`, which hides them for the spin. The second is at the end of `SetValueContentScroll`, inside its `!isRandomAccessory` block, so every page change, drag or button, refreshes them. The third is right after `scroll.enabled = true` at the end of `EndRandomBowCompleteBlackList`. That last call is needed because the `SetValueContentScroll` call in that coroutine runs while the scroll is still disabled, so it hides the arrows. Without the extra call they would stay hidden after every unlock.

The arrows are optional serialized fields, because not every panel needs them. The programmatic setup of this panel assigns only `valueAccessory`, `randomSpin` and `scroll`, and never any arrows. So `SetNavigationBtns` returns at once when both are null. That early return comes before it touches `scroll` or `scrollHorizontal`, so a panel without arrows behaves exactly as today, even if `SetValueContentScroll` runs before those are set up. When an arrow is assigned, I assume the panel also has its indicators, as the drag path already does.

The clamp relies on `valueAccessory` having at least as many entries as `scrollHorizontal`. That is probably already true, since `AutoScroll` can move `curContent` to the last indicator and then indexes `valueAccessory` through `SetValueContentScroll`. The outfit panel's mission code also indexes `valueAccessory` by page as `(ID - 1) / 6`, so one price per page is the existing layout.

The header comment says a drag snaps the page through `AutoScroll` as if that were the only way. I update it to name the arrow and indicator path and its spin restriction. I also update the comment on `scroll.enabled = false` so it mentions the arrows. The `AutoScroll` comment about returning before the indicator colours are updated stays true. That return still comes before the `SetIndicatorContent` call.

A test in the existing style should cover a few cases. Pressing `PressedNextPageBtn` should rebuild `listAccessoryLockeds` to the next page's items. Pressing it again on the last page should leave `curContent` alone. `PressedPageIndicator` with an out-of-range index should clamp to the last page. Pressing next right after `PressedUnlockBowBtn` and during the wait should not change the page, and the item awarded at the end should still come from the page the player paid for.

@@ -1,7 +1,9 @@
 /*
  * Drives a horizontally paged shop scroll for either outfits or bows, chosen by isOutfit. In
  * Update, a release within 20 pixels of the press counts as a tap and goes to UIManager, while a
- * drag snaps the page through AutoScroll. curContent is the current page index: it selects the
+ * drag snaps the page through AutoScroll. Optional arrow buttons and taps on the page indicators
+ * move to a page through MoveToContent instead, but not during a spin. curContent is the current
+ * page index: it selects the
  * price in valueAccessory, the highlighted indicator, and which locked items SetValueContentScroll
  * gathers. A paid unlock runs in order through PressedUnlockBowBtn, UnlockBow, Update stepping a
  * highlight every 0.1 seconds, and EndRandomBowCompleteBlackList, which hands the landed item to
@@ -69,6 +71,16 @@
 
     [SerializeField]
     Image[] scrollHorizontal;
+
+    /// <summary>
+    /// Optional arrow buttons that move one page right or left. Each is hidden on the page where it
+    /// has nowhere to go and while a spin runs; either may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject nextPageBtn;
+
+    [SerializeField]
+    GameObject prevPageBtn;
 
     /// <summary>
     /// Parent RectTransform of the last item pressed; curUIOfInfo is copied from it on an item tap
@@ -206,6 +218,10 @@
 
         scroll.enabled = true;
 
+        // SetValueContentScroll above ran while the scroll was still disabled and hid the arrows,
+        // so they are shown again only now.
+        SetNavigationBtns ();
+
     }
     public void PressedUnlockBowBtn () {
         // The price deduction is shown through UIManager's coin effect with a negative amount.
@@ -223,8 +239,10 @@
                 rdAccessory = 0;
             }
 
-            // Disabled for the spin and re-enabled at the end of EndRandomBowCompleteBlackList.
+            // Disabled for the spin, together with the page arrows, and re-enabled at the end of
+            // EndRandomBowCompleteBlackList.
             scroll.enabled = false;
+            SetNavigationBtns ();
 
             unlock.SetActive (false);
 
@@ -293,14 +311,89 @@
                     SetValueContentScroll ();
                 }
             }
-            // Highlights only the indicator matching curContent.
-            for (int i = 0; i < scrollHorizontal.Length; i++) {
-                if (i == curContent) {
-                    scrollHorizontal [i].color = isContent;
-                } else {
-                    scrollHorizontal [i].color = notContent;
-                }
-            }
+            SetIndicatorContent ();
+        }
+    }
+
+    /// <summary>
+    /// Wired to the right arrow; moves one page on, stopping at the last indicator.
+    /// </summary>
+    public void PressedNextPageBtn () {
+        MoveToContent (curContent + 1);
+    }
+
+    /// <summary>
+    /// Wired to the left arrow; moves one page back, stopping at the first indicator.
+    /// </summary>
+    public void PressedPrevPageBtn () {
+        MoveToContent (curContent - 1);
+    }
+
+    /// <summary>
+    /// Wired to a page indicator with its own index; jumps straight to that page.
+    /// </summary>
+    public void PressedPageIndicator (int index) {
+        MoveToContent (index);
+    }
+
+    void MoveToContent (int target) {
+        // No page change while the scroll is disabled for a spin or the spin itself runs, since
+        // the locked list and the price being paid belong to the current page.
+        if (isRandomAccessory || !scroll.enabled) {
+            return;
+        }
+
+        if (scrollHorizontal.Length == 0) {
+            return;
+        }
+
+        target = Mathf.Clamp (target, 0, scrollHorizontal.Length - 1);
+        if (target == curContent) {
+            return;
+        }
+
+        // Stops a drag snap that may still be running, so two tweens do not pull the content at
+        // once.
+        contentScroll.DOKill ();
+
+        curContent = target;
+
+        // Same pace as the drag snap, half a page per 0.5 seconds, but capped at one second so a
+        // jump over several pages does not drag on.
+        float targetX = (-curContent) * sizeX;
+        float duration = Mathf.Min (1f, 0.5f * (Mathf.Abs (targetX - contentScroll.anchoredPosition.x) / (sizeX / 2f)));
+
+        contentScroll.DOAnchorPos (new Vector2 (targetX, contentScroll.anchoredPosition.y), duration).SetEase (Ease.Linear);
+
+        SetValueContentScroll ();
+        SetIndicatorContent ();
+    }
+
+    void SetIndicatorContent () {
+        // Highlights only the indicator matching curContent.
+        for (int i = 0; i < scrollHorizontal.Length; i++) {
+            if (i == curContent) {
+                scrollHorizontal [i].color = isContent;
+            } else {
+                scrollHorizontal [i].color = notContent;
+            }
+        }
+    }
+
+    void SetNavigationBtns () {
+        // Panels without arrows keep their old behaviour.
+        if (nextPageBtn == null && prevPageBtn == null) {
+            return;
+        }
+
+        // Both arrows hide while the scroll is disabled for a spin.
+        bool canMove = scroll.enabled && !isRandomAccessory;
+
+        if (nextPageBtn != null) {
+            nextPageBtn.SetActive (canMove && curContent < scrollHorizontal.Length - 1);
+        }
+        if (prevPageBtn != null) {
+            prevPageBtn.SetActive (canMove && curContent > 0);
         }
     }
 
@@ -354,6 +447,7 @@
                 }
             }
             SetUnlockBtn ();
+            SetNavigationBtns ();
         }
     }
 
